When a set-data-elements response is malformed or reports a failure, the exception says too little to act on. An unrecognised result code or an unknown transaction gives no hint of which entry caused it, and the code itself is lost. A payload that is too short, or whose entries run past its end, can escape as a low-level read error instead of an invalid message. Such payloads should be reported as invalid messages, and failures should carry the zero-based entry position and the offending values where known. Result failures must keep their exception types and the first-failure order.

A set response is a count followed by entries, and there are two moments when it can go wrong: while the bytes are decoded, and when CheckErrors looks at the decoded results. Both end in exceptions today, but those exceptions either carry almost nothing or are not clearly the right kind. Someone who meets one in the field learns that a set request failed and then has to capture the traffic to find out why.

CheckErrors is the plainer case. For InvalidDataElement it passes the address to the exception, which is useful. For UnknownTransaction it throws a bare exception, and in the default branch it throws a bare InvalidMessageException, although the loop holds the very result value that it does not understand. Take three entries where the first two are Success and the third carries the code 99, assuming 99 matches none of the four named results. The present lines throw InvalidMessageException and drop both facts that matter: that it was the third entry, and that the code was 99.

The decoding side has a different gap. The parsing constructor reads the count at once, without asking whether four bytes are there to read. It then compares the count with the number of bytes left, as if an entry could be one byte long. An entry is really a 32-bit result plus an address, so any count between a quarter of the remaining bytes and all of them passes the check, even though it cannot possibly be satisfied.

Suppose the count says 7 and 20 bytes follow. The present comparison asks whether 7 is greater than 20, finds that it is not, and goes on to build entries until the data runs out. What comes out then depends on how DataStorageResponse and the helpers read bytes; most probably it is an IndexOutOfRangeException or some ArgumentException. With the new lines the limit is 20 divided by 4, which is 5, so 7 is refused before any entry is read, and the InvalidMessageException records a count of 7 and a remaining length of 20.

I divide by the size of the result code alone and do not try to include a minimum for the address. The address encoding belongs to another class, and guessing a lower bound for it here could refuse a message that is legitimate. Four bytes per entry is certain, so no well-formed response is turned away. A count of zero with nothing after it still passes, since zero is not greater than zero.

That bound cannot catch everything. A count of 3 with 20 bytes left is plausible, yet the addresses may be long enough for the third entry to be cut off. For that reason each entry is decoded through a small method that turns IndexOutOfRangeException and ArgumentException into InvalidMessageException, together with the entry's index and the text of the original failure. If the entry itself raises InvalidMessageException, I add the index and rethrow the same object, so its stack trace survives. I deliberately do not catch Exception: running out of memory or hitting a null reference is not evidence of a bad message and should not be dressed up as one.

For carrying the details I choose the Data dictionary that every .NET exception has. The obvious alternative is a message text passed to the constructor, but here InvalidMessageException and UnknownTransactionException are only ever created without arguments, and whether they offer another constructor would have to be checked. Deriving a new exception type would be heavier, and would fail outright if these classes are sealed. The dictionary leaves type and message text alone, so a handler that matches on either keeps working.

The dictionary has two quirks worth respecting. On the older framework it refuses values that are not serializable, so I store only integers and strings and keep the address object out of it; the InvalidDataElementException already receives the address anyway. Also, Exception.ToString does not print these entries, so a log that writes only that string will not show them. Whoever wants the details has to read them by key, which is why the keys are internal constants and not literals scattered over the throw sites.

The index is zero-based and counts entries in the order CheckErrors walks them. It advances after the switch, so Success and NotProcessed entries are counted as well; otherwise the number would not point at a place in the message. In the example with code 99 the exception now carries index 2 and result code 99. The decision about which entry wins is untouched: the first failing one still throws and the later ones are never looked at.

For callers, the visible difference sits in decoding. BaseMessage creates this class from the incoming buffer when the message type says so, and a truncated response now reaches it as InvalidMessageException where a raw read error could come through before. The receiving code probably treats an invalid message as a protocol fault already, which is the outcome I am after, but it is worth checking that nothing there relies on the low-level types. The bytes that are read, and their order, stay as they are.

Tests should pin the boundaries more than the happy path. A payload with fewer than four bytes for the count must give InvalidMessageException. With 20 bytes after the count, 7 must be refused with both values recorded, while 5 must get past the count check and be judged by its entries. A truncated last entry must yield the right index. For CheckErrors, a list of Success, NotProcessed and then UnknownTransaction should throw UnknownTransactionException with index 2, and a list with an InvalidDataElement ahead of an UnknownTransaction should still raise the former, now with its own position attached.

@@ -14,6 +14,15 @@
     internal class SetDataElementsResponse : BaseFragmentMessage
     {
         private readonly IEnumerable<DataStorageResponse> _responses;
+
+        // Keys of the details stored in the Data dictionary of the exceptions thrown by this class.
+        internal const String ResponseIndexKey = "ResponseIndex";
+        internal const String ResponseCountKey = "ResponseCount";
+        internal const String RemainingLengthKey = "RemainingLength";
+        internal const String ResultCodeKey = "ResultCode";
+        internal const String DecodeErrorKey = "DecodeError";
+
+        private const Int32 MinimumEntryLength = sizeof(UInt32); //Result, the address comes on top
 
         private const Int32 FixedPayloadLength = sizeof(UInt32); //Response Count     
 
@@ -40,22 +49,61 @@
         {
             int offset = PayloadOffset;
 
-            UInt32 count = Helpers.ReadBytesUInt32(Data, ref offset);
-
-            // Rejects a count larger than the bytes left before the list capacity is allocated.
-            if (count > (UInt32)(Data.Length - offset))
+            if (Data.Length - offset < FixedPayloadLength)
             {
                 throw new InvalidMessageException();
+            }
+
+            UInt32 count = Helpers.ReadBytesUInt32(Data, ref offset);
+            Int32 remaining = Data.Length - offset;
+
+            // Every entry holds at least its result code, so a larger count cannot be satisfied.
+            if (count > (UInt32)(remaining / MinimumEntryLength))
+            {
+                InvalidMessageException exception = new InvalidMessageException();
+                exception.Data[ResponseCountKey] = count;
+                exception.Data[RemainingLengthKey] = remaining;
+                throw exception;
             }
 
             List<DataStorageResponse> responses = new List<DataStorageResponse>((Int32)count);
 
             for (UInt32 i = 0; i < count; i++)
             {
-                responses.Add(new DataStorageResponse(Data, ref offset));
+                responses.Add(DecodeResponse(ref offset, i));
             }
 
             _responses = responses;
+        }
+
+        // Reports an entry that cannot be read as an invalid message, together with its position.
+        private DataStorageResponse DecodeResponse(ref int offset, UInt32 index)
+        {
+            try
+            {
+                return new DataStorageResponse(Data, ref offset);
+            }
+            catch (InvalidMessageException ex)
+            {
+                ex.Data[ResponseIndexKey] = index;
+                throw;
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw CreateDecodeException(ex, index);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateDecodeException(ex, index);
+            }
+        }
+
+        private static InvalidMessageException CreateDecodeException(Exception cause, UInt32 index)
+        {
+            InvalidMessageException exception = new InvalidMessageException();
+            exception.Data[ResponseIndexKey] = index;
+            exception.Data[DecodeErrorKey] = cause.ToString();
+            return exception;
         }
 
         private static Int32 CalculatePayloadLength(IEnumerable<DataStorageResponse> responses)
@@ -84,27 +132,40 @@
         /// NotProcessed is treated like Success and skipped. InvalidDataElement throws with that
         /// entry's address, UnknownTransaction throws, and any other code throws
         /// InvalidMessageException. For example, entries [Success, InvalidDataElement,
-        /// UnknownTransaction] raise the InvalidDataElement error.
+        /// UnknownTransaction] raise the InvalidDataElement error. Each exception holds the
+        /// zero-based position of its entry under ResponseIndexKey in its Data dictionary; an
+        /// unrecognised code is kept there under ResultCodeKey.
         /// </summary>
         internal void CheckErrors()
         {
+            UInt32 index = 0;
+
             foreach (DataStorageResponse response in _responses)
             {
                 switch (response.Result)
                 {
                     case DataStorageResult.InvalidDataElement:
-                        throw new InvalidDataElementException(response.Address);
+                        InvalidDataElementException invalidElement = new InvalidDataElementException(response.Address);
+                        invalidElement.Data[ResponseIndexKey] = index;
+                        throw invalidElement;
 
                     case DataStorageResult.UnknownTransaction:
-                        throw new UnknownTransactionException();
+                        UnknownTransactionException unknownTransaction = new UnknownTransactionException();
+                        unknownTransaction.Data[ResponseIndexKey] = index;
+                        throw unknownTransaction;
 
                     case DataStorageResult.Success:
                     case DataStorageResult.NotProcessed:
                         break;
 
                     default:
-                        throw new InvalidMessageException();
+                        InvalidMessageException invalidResult = new InvalidMessageException();
+                        invalidResult.Data[ResponseIndexKey] = index;
+                        invalidResult.Data[ResultCodeKey] = (UInt32)response.Result;
+                        throw invalidResult;
                 }
+
+                index++;
             }
         }
 
